In the base period window, nothing stops work from overlapping. While a range binding is still running, the user can press the other set button, tick all rows, open the change records or pick another period. Each of these goes straight to the same logic object. Quick period changes also start several listings at once, and the slowest one decides which rows remain.

Only one piece of work should run at a time. The window should take no input during loading, binding or reading records, and the rows should end up matching the last period chosen. Prompts and their texts stay the same.

Most handlers here follow the same pattern: they are async void, they call a method on BLL and await it. The await keeps the window alive, but it also hands control back to the message loop, so the user can start something else before the first call has finished. Nothing in these handlers looks at whether earlier work is still going on.

The worst case is the range branch. Say SelectMinCyc is 3 and SelectMaxCyc is 8, and the user confirms the prompt. SetRangeBinding starts, and btn_SetByDefault_Click is still live, so a second confirmation starts SetRangeCycBindingByDefaultBingding over the same range. The two then probably write bindings for the same points in an interleaved order, and the result depends on timing. With the new code the window is disabled as soon as the first operation starts, so the second click never arrives, and the button works again once the first operation has ended.

The period number has a quieter version of the same fault. Take a user who steps from 4 to 5 to 6 quickly. Today num_SelectCyc_ValueChanged calls ListSelectedCycBinding once for 5 and again for 6, with no link between the two calls. If the listing for 5 takes longer, its rows can land last, and the window then shows period 6 in the box with the bindings of 5 beneath it. Pressing set at that point is exactly the mistake this window should prevent.

So I need two behaviours that differ slightly. A deliberate operation, such as a set button, should hold the whole window until it is done. A period change must not do that, because disabling the number box on every step would interrupt someone who is typing or holding an arrow. Both still have to take turns with each other, so they share one SemaphoreSlim with a single slot, named workGate, and only RunOperationAsync sets IsEnabled to false.

A plain busy flag that drops anything arriving late is the obvious smaller answer, and the file already keeps a bool of that sort for selectAll. It fails for listing, though: a dropped period change leaves the wrong rows on screen for good. It would also silently swallow a click on set made just after the period changed. Waiting for the turn is right in both cases, and for period changes one waiting listing is enough, since only the latest period matters.

That is the role of listPending. A change sets it, and if it was already set the handler returns, because a listing is already waiting. In the 4, 5, 6 example, the change to 5 starts a listing at once, and the change to 6 waits for it to end and then lists again. If a 7 arrives during that wait, it adds no third call; the waiting listing serves it. This assumes ListSelectedCycBinding takes the period from BLL when it is called. That is probably so, since the handler passes no argument, but it still has to be checked.

Order among waiters needs care, because SemaphoreSlim makes no promise about who goes first. Suppose one listing is running, a newer period is waiting for its own, and the user presses set. If the operation got the slot first, it would act on rows of the older period. I therefore have RunOperationAsync call ListPendingAsync before the operation itself. Whoever gets the slot first performs the listing and clears listPending, and the handler that was waiting for it finds nothing left to do.

The select-all button does no awaiting today, but it belongs in the same queue. If it runs during a listing, it ticks rows that are probably about to be replaced, while selectAll has already flipped, so the next press clears instead of selecting. Moving both the flip and the call inside the operation keeps them together and applies them to the rows the user ends up with. The toggle rule itself does not change.

The two set handlers have the same shape: check Ckb_SetSingleCyc, otherwise show the range prompt, then call one of two methods. Since both now have to go through the operation wrapper, I fold them into ApplyAsync, which takes the single and the range action. The prompt keeps its format key, its title and its rule that only Yes proceeds. It stays ahead of the wrapper, so answering No neither disables the window nor waits for anything.

The change records need a value back, so the core wrapper is generic and the plain one delegates to it. Reading them still happens through Task.Run, and the list dialog opens only after the wrapper has returned. That matters, because holding the slot while a modal dialog is open would keep any waiting listing blocked until the user closed it. Today a double press can start two reads and so show two dialogs; once the window is disabled the second press has no effect.

Failures must not leave the window dead. The finally in RunOperationAsync releases the slot and enables the window again whether the operation succeeds or throws, and the exception continues to the async void handler as it does now. The period handler releases its slot the same way. One consequence is new: if the listing made ahead of an operation fails, that operation does not run. I think that is right, because otherwise it would work on rows that do not match the chosen period.

Disabling a window also takes keyboard focus away from the control that had it, which would annoy anyone working from the keyboard. I remember Keyboard.FocusedElement beforehand and restore it afterwards, but only when the window is still active, so a long range run does not pull the user back from another window. Progress and messages do not depend on input, so they can still update while the window is disabled. I do not block closing, because a stuck operation would then trap the user.

Start-up is worth a thought as well. The number control could raise its change event while the window is still being built, so the semaphore is a field initialiser and exists before the constructor body runs. If a listing is under way when Loaded arrives, the refresh waits for it rather than being lost. The main window creates this form with a project and a task, and that call is unaffected, as no constructor or public member changes.

A test would need BLL methods whose completion it controls. It should pin down that two period changes during a running listing lead to exactly one more listing, that a set pressed during a listing runs after it, and that a pending period is listed before the operation starts. It should also check that IsEnabled is false during an operation and true again after it throws, and that answering No calls nothing. By hand, the quickest check is to run a wide range and try the other buttons while the bar is moving.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +46,60 @@
 
         private async  void Frm_SetCycBase_Loaded(object sender, RoutedEventArgs e)
         {
-            await BLL.RefreshAsync();
+            await RunOperationAsync(() => BLL.RefreshAsync());
+        }
+
+        /// <summary>
+        /// Lets one piece of work at a time reach the logic layer.
+        /// </summary>
+        private readonly SemaphoreSlim workGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from a change of the selected period until the listing for it starts.
+        /// </summary>
+        private bool listPending = false;
+
+        /// <summary>
+        /// Runs an operation once earlier work has ended, and keeps the window disabled until the
+        /// operation is done. A period change still waiting for its listing is listed first, so the
+        /// operation never works on the rows of an older period.
+        /// </summary>
+        private async Task<T> RunOperationAsync<T>(Func<Task<T>> operation)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            IsEnabled = false;
+            await workGate.WaitAsync();
+            try
+            {
+                await ListPendingAsync();
+                return await operation();
+            }
+            finally
+            {
+                workGate.Release();
+                IsEnabled = true;
+                // Disabling the window drops the keyboard focus, so it is put back.
+                if (IsActive && focused != null) Keyboard.Focus(focused);
+            }
+        }
+
+        private Task RunOperationAsync(Func<Task> operation)
+        {
+            return RunOperationAsync(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lists the selected period if that is still due. Call only while holding workGate.
+        /// </summary>
+        private async Task ListPendingAsync()
+        {
+            if (!listPending) return;
+            listPending = false;
+            await BLL.ListSelectedCycBinding();
         }
 
 
@@ -96,19 +150,36 @@
         /// whatever the user ticked by hand in between.
         /// </summary>
         bool selectAll = false;
-        private void btn_selectAll_Click(object sender, RoutedEventArgs e)
-        {
-            selectAll = !selectAll;
-            BLL.SelectedBindListsAll(selectAll);
+        private async void btn_selectAll_Click(object sender, RoutedEventArgs e)
+        {
+            await RunOperationAsync(() =>
+            {
+                selectAll = !selectAll;
+                BLL.SelectedBindListsAll(selectAll);
+                return Task.FromResult(true);
+            });
         }
 
         private async void btn_Set_Click(object sender, RoutedEventArgs e)
+        {
+            await ApplyAsync(() => BLL.SetBinding(), () => BLL.SetRangeBinding());
+        }
+
+        private async void btn_SetByDefault_Click(object sender, RoutedEventArgs e)
+        {
+            await ApplyAsync(() => BLL.SetSelectedCycBindingByDefaultBingding(), () => BLL.SetRangeCycBindingByDefaultBingding());
+        }
+
+        /// <summary>
+        /// Runs the action for one period or, once the user has confirmed, the one for the range.
+        /// </summary>
+        private async Task ApplyAsync(Func<Task> single, Func<Task> range)
         {
             // IsChecked is a nullable bool, so an indeterminate check box goes to the range
             // branch.
             if(Ckb_SetSingleCyc.IsChecked == true)
             { 
-                await BLL.SetBinding();
+                await RunOperationAsync(single);
             }
             else
             {
@@ -117,34 +188,19 @@
                 MessageBoxResult res =MessageBox.Show(FormatHelper.GetFormatString("ConfirmBasePeroidRangeFormat", BLL.SelectMinCyc, BLL.SelectMaxCyc), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo);
                 if (res != MessageBoxResult.Yes) return;
 
-                await BLL.SetRangeBinding();
-            }
-        }
-
-        private async void btn_SetByDefault_Click(object sender, RoutedEventArgs e)
-        {
-            if (Ckb_SetSingleCyc.IsChecked == true)
-            {
-                await BLL.SetSelectedCycBindingByDefaultBingding();
-            }
-            else
-            {
-                MessageBoxResult res = MessageBox.Show(FormatHelper.GetFormatString("ConfirmBasePeroidRangeFormat", BLL.SelectMinCyc, BLL.SelectMaxCyc), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo);
-                if (res != MessageBoxResult.Yes) return;
-
-                await BLL.SetRangeCycBindingByDefaultBingding();
+                await RunOperationAsync(range);
             }
         }
 
 
         private async void btn_baseCycRecords_Click(object sender, RoutedEventArgs e)
         {
-            // The records are read on a worker thread so the UI stays responsive, and the modal
-            // list opens once they arrive.
-            var res = await Task.Run(() =>
+            // The records are read on a worker thread so the window keeps painting while it is
+            // disabled, and the modal list opens once they arrive.
+            var res = await RunOperationAsync(() => Task.Run(() =>
             {
                 return BLL.GetCycBaseChangedRecords();                
-            });
+            }));
             Frm_CycBaseChangedRecord frm =new Frm_CycBaseChangedRecord(res);
             frm.ShowDialog();
         }
@@ -155,11 +211,24 @@
         }
 
         /// <summary>
-        /// Re-lists the bindings for the newly selected period each time the number changes.
+        /// Re-lists the bindings when the selected period changes. Changes made while other work is
+        /// running share one listing, made once that work has ended.
         /// </summary>
         private async void num_SelectCyc_ValueChanged(object arg1, double arg2)
         {
-            await BLL.ListSelectedCycBinding();
+            bool alreadyQueued = listPending;
+            listPending = true;
+            if (alreadyQueued) return;
+
+            await workGate.WaitAsync();
+            try
+            {
+                await ListPendingAsync();
+            }
+            finally
+            {
+                workGate.Release();
+            }
         }
     }
 }
